Pressing Continue on the out-of-moves offer can use up the continue item and give nothing back. This happens whenever the move or second count is below zero, or the level is neither a turn nor a time mission. The player then loses the item and is left with an unplayable board. Continue should always grant the 5 moves or 15 seconds the dialog promises, and should not take the item when it has nothing to grant.

ShowContinue holds back the offer only while moves or seconds are above zero, so the dialog appears for any count of zero or below. DoButtonContinue calls Player.Instance.UseItem(18) first and only then checks `movesSoFar == 0` or `secondsSoFar == 0`. Nothing in these lines makes sure the counters stop exactly at zero. If one lands below zero, the item is used and the dialog is hidden. paused and endOfGame are cleared, yet neither branch adds anything. The game is no longer over and still has no moves or time. The same happens for a level that is neither a turn nor a time mission, because ShowContinue's guard lets those through as well.

I want to settle what the press will grant before the item is taken. Two locals hold that decision, using the same "zero or below" test that ShowContinue uses. If neither is true, the press returns at once: no item is used and the dialog stays open. The CountinueTime countdown can then still close it and lead to the fail animation. The moves branch is checked first and the time branch only when moves don't apply, which matches the old if/else order. I set the counter to 5 or 15 rather than adding to it, so that a negative value can't eat into the grant. At zero the result is the same as before. I considered keeping UseItem first and refunding the item afterwards. Checking first is simpler and touches no player inventory code.

Examples. A turn mission with movesSoFar at 0 gives 5 moves, before and after the change. A time mission with secondsSoFar at -2 used to cost one item and add nothing. Now it costs one item and sets secondsSoFar to 15, and gameCountDown restarts as before. A level of neither kind used to cost an item for nothing. Now the press is ignored. The no-item branch still shows the Noitem box, because it sits in the else of UseItem, which only runs once a grant applies.

A test should cover each of these cases: zero, negative, and neither mission type. For each it should check the item count and the resulting counter. The doc comment on DoButtonContinue currently says moves and seconds are added only at exactly zero, so it has to be rewritten to describe the new rule.

@@ -670,10 +670,17 @@
 
     /// <summary>
     /// Hiding dlgContinue also ends the CountinueTime loop, since it checks activeSelf, and stops
-    /// its auto-close. Moves are added only when they are at exactly zero, and seconds likewise.
-    /// The time path also restarts gameCountDown, which ShowContinue had stopped.
+    /// its auto-close. Moves at zero or below are set to 5, and seconds at zero or below to 15,
+    /// matching the ShowContinue check. When neither applies, the item is not used and the press
+    /// is ignored. The time path also restarts gameCountDown, which ShowContinue had stopped.
     /// </summary>
     public void DoButtonContinue(GameObject obj) {
+        // Decided before the item is taken, so a press that would grant nothing costs nothing.
+        bool addMoves = IsTurnMission() && movesSoFar <= 0;
+        bool addTime = !addMoves && IsTimeMission() && secondsSoFar <= 0;
+        if (!addMoves && !addTime) {
+            return;
+        }
         if (Player.Instance.UseItem(18)) {
             eff_grilChange.Play();
             girl_act.AnimationName = "zhanli";
@@ -684,18 +691,18 @@
             endOfGame = false;
             EndOfSeccess = false;
 
-            if (IsTurnMission() && movesSoFar == 0) {
+            if (addMoves) {
                 int num = 5;
-                movesSoFar += num;
+                movesSoFar = num;
                 effect_addmoves.gameObject.SetActive(true);
                 effect_addmoves.Play();
                 if (turnSoFar) {
                     turnSoFar.text = movesSoFar.ToString();
                 }
             } else {
-                if (IsTimeMission() && secondsSoFar == 0) {
+                if (addTime) {
                     int num = 15;
-                    secondsSoFar += num;
+                    secondsSoFar = num;
                     effect_addtimes.gameObject.SetActive(true);
                     effect_addtimes.Play();
                     base.StartCoroutine("gameCountDown");
